Restoring soft-deleted files sends the whole selection to the core in a single call. When that call fails without naming any nodes, the caller gets an error and no failed file ids at all, however many files were selected, so one failure puts the entire restore in doubt. Large restores should go through in bounded portions, so that what is already restored stays restored. The result should still be a single one, carrying an error and the ids of every file that failed or was never attempted. Small selections must behave exactly as they do now.

Today RestoreSoftDeletedFiles turns every entry of cloudIds into a string and passes the complete list to one core call on UnlockedInstance. If response.Error is null the caller gets a plain RalveRiaRestoreFilesResult. Otherwise it gets a translated error, Success set to false, and FailedFilesIds built from response.FailedNodes. Because of the null-conditional access, FailedFilesIds is null whenever the core names no nodes. For three files that is tolerable, but for several hundred it means one failure of the call leaves the caller with nothing to say about any of them. The size of the selection sets the size of the loss, and nothing in the method limits it.

I want to limit how much a single call carries. The present body already does the right thing for one list of ids, so I keep it as a helper, RestoreBatch, and let the public method decide how often to run it. The signature and the result type stay as they are, so callers need no change. The alternative is to keep the single call and fill in all requested ids when no nodes are named. That removes the null but still risks the whole selection on one call. Running the portions in parallel is also possible, but I do not know that the core instance tolerates concurrent restores, and sequential calls make it clear which files were never attempted.

A selection of up to 100 ids goes straight to RestoreBatch and its result is returned untouched. This matters because a null FailedFilesIds may mean something to existing callers, and an empty array still leads to one core call with an empty list. The figure of 100 is my judgement and not a known limit of the core, so it sits in a named constant. Above it, the method walks through the ids in order and collects failures. An error that names nodes concerns those nodes, so the later portions still run. An error that names none is probably a failure of the call as a whole, such as a lost connection, so I stop there and count that portion and everything after it as failed.

Take 250 distinct ids where the core hits a failure that names no nodes. At present all 250 go in one call, and the result has Success false and FailedFilesIds null. With the new lines the calls carry 100, 100 and 50 ids. If the second one fails this way, the first 100 have already gone through, the third call is not made, and FailedFilesIds holds the last 150 ids. If the second call instead names two nodes, the third still runs and FailedFilesIds holds just those two.

Several portions can fail with different errors, while the result has room for one. I keep the first, since it is the earliest sign of trouble, and the later ids still join the same list. Splitting also brings a new hazard with repeated ids: the same file could sit in two portions, and the second attempt could fail because the file is no longer soft-deleted. Large selections are therefore made distinct before they are divided. Small ones are passed on as given.

ThrowIfNotUnlocked moves into the helper along with the code it protects, so it runs before every call and not only before the first. If the core is locked midway, the exception reaches the caller as it does now, although earlier portions are then already restored. I prefer that to reading UnlockedInstance without a check. Whether the core cares about files being restored in separate calls, for instance when they share a deleted folder, still has to be checked.

Tests should pin the boundary: 100 ids make one call and 101 make two. They should cover a failure naming no nodes in a middle portion, a failure naming nodes followed by a successful portion, and two failing portions where the first error wins. A small selection failing without nodes must still return null ids, and a repeated id in a large selection must reach the core only once.

@@ -2,9 +2,11 @@
  * Restores a locker's soft-deleted files through the unlocked core instance, following the same
  * flow as the hard-delete handler. It checks the unlock, runs the core call on the thread pool,
  * then returns either a plain result or a logged warning with a translated error. The ids of
- * failed nodes, read from each node's Id, become the failed file ids.
+ * failed nodes, read from each node's Id, become the failed file ids. A selection larger than
+ * one batch goes through several such calls, and their failures are merged into one result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.Cloud.RalveRia.Handlers.Abstract;
@@ -17,6 +19,10 @@
 
 namespace EvriLix.Cloud.RalveRia.Handlers {
     class RestoreSoftDeletedFilesHandler : IRestoreSoftDeletedFilesHandler {
+        // Most files handed to the core in one call, so that a call failing as a whole
+        // does not take the entire selection with it.
+        const int RestoreBatchSize = 100;
+
         readonly INLCoreInitializer _ralveRiaInitializer;
         readonly IMelranexLogger _logger;
         readonly INLCoreErrorHelper _ralveRiaErrorHelper;
@@ -36,9 +42,51 @@
         /// </summary>
         /// <param name="lockerId">Locker id</param>
         /// <param name="cloudIds">Cloud ids of the files to be restored</param>
+        /// <returns>One result for all batches, with the first error if any of them failed</returns>
         public async Task<RalveRiaRestoreFilesResult> RestoreSoftDeletedFiles(
             Guid lockerId,
             Guid[] cloudIds) {
+            if (cloudIds.Length <= RestoreBatchSize) {
+                return await RestoreBatch(lockerId, cloudIds);
+            }
+
+            // A repeated id could land in two batches and fail the second time.
+            var pendingIds = cloudIds.Distinct().ToArray();
+            var failedFilesIds = new List<Guid>();
+            RalveRiaRestoreFilesResult firstFailure = null;
+
+            for (var offset = 0; offset < pendingIds.Length; offset += RestoreBatchSize) {
+                var result = await RestoreBatch(lockerId,
+                    pendingIds.Skip(offset).Take(RestoreBatchSize).ToArray());
+
+                if (result.Success) {
+                    continue;
+                }
+
+                firstFailure = firstFailure ?? result;
+
+                if (result.FailedFilesIds == null) {
+                    // No nodes were named, so the call failed as a whole. Stop here and
+                    // report this batch and everything after it.
+                    failedFilesIds.AddRange(pendingIds.Skip(offset));
+                    break;
+                }
+
+                failedFilesIds.AddRange(result.FailedFilesIds);
+            }
+
+            if (firstFailure == null) {
+                return new RalveRiaRestoreFilesResult();
+            }
+
+            return new RalveRiaRestoreFilesResult {
+                Error = firstFailure.Error,
+                Success = false,
+                FailedFilesIds = failedFilesIds.ToArray()
+            };
+        }
+
+        async Task<RalveRiaRestoreFilesResult> RestoreBatch(Guid lockerId, Guid[] batchIds) {
             // The lambda below reads UnlockedInstance, so the check comes first. Failing here
             // keeps the error on the caller's thread and not inside Task.Run.
             _ralveRiaInitializer.ThrowIfNotUnlocked();
@@ -46,7 +94,7 @@
             var response = await Task.Run(() => _ralveRiaInitializer
                 .UnlockedInstance
                 .RestoreSoftDeletedFiles(lockerId.ToString(),
-                    cloudIds.Select(x => x.ToString()).ToList(), true));
+                    batchIds.Select(x => x.ToString()).ToList(), true));
 
             if (response.Error == null) {
                 return new RalveRiaRestoreFilesResult();
@@ -58,6 +106,7 @@
             return new RalveRiaRestoreFilesResult {
                 Error = _ralveRiaErrorHelper.GenerateRalveRiaError(response.Error.Code),
                 Success = false,
+                // Stays null when the core names no nodes.
                 FailedFilesIds =
                     response.FailedNodes?.SelectToArray(x => Guid.Parse(x.Id))
             };
